The availability checks only ever search for two adults and one child. If the service let the party size leak into its quoted fares, for example by multiplying the adult fare by the number of adults, no other party would show it. We want availability searched for other party sizes too, including one without children, with the per-passenger fare and tax confirmed unchanged. Existing searches should keep their usual party.

The Availability helper writes the party straight into the request: numADT is always "2" and numCHD is always "1". A test can vary the signature, fare type, route, currency, return flag and carrier, but not who is travelling. The header comment says as much, with its "always asks for two adults and one child". So a figure read from an availability answer is only ever seen for one party, and nothing in that answer can show whether it depends on the head count.

The least disruptive way to open this up is to let the helper take the two counts as trailing optional arguments that default to "2" and "1". A call that ends with the carrier, such as the HAN to SIN search expecting "No journey found", then compiles as it is and sends the same pairs as before. I could post the request directly from a new test instead, but that would repeat the long list of names and values just to change two of them. Making the counts required would touch every search for no gain. I keep them as strings because the helper passes every other value that way.

The case worth adding is the one-way SGN to HAN search in USD on carrier BL, which should come back as the single flight BL~211~SGN~HAN~20270420. For its EC class I expect an adult fare of 48 with tax 8.8, and a child fare of 36 with tax 7.6, for every party. One adult alone, one adult with one child, and two adults with two children make a useful spread: the first has no child at all, the second changes only the adult count from the usual party, and the third changes only the child count.

Take one adult and no children. Under the present helper that search cannot be expressed; whatever the test wants, the request carries numADT "2" and numCHD "1". With the counts passed through, it carries "1" and "0", and the adult fare must still read 48. With two adults and two children, a service that multiplied by head count would answer 96 for the adult fare and 72 for the child fare, and the comparison would fail. That is exactly the mistake the test should pin down.

The party without children needs some care. Whether the service then leaves the child figures out, sends zero or still quotes them is a separate question, and I have no basis for fixing an answer here, so the child figures are compared only when at least one child is in the party. The adult figures are compared every time. The header comment also has to change, both where it says "always" and where it lists what varies between calls, since the party joins that list. That the service accepts all three parties on this flight is probably so, but it still has to be checked by running the cases.

@@ -1,9 +1,10 @@
 /*
  * Exercises Login, GetAvailability, the pricing methods, Logout and ChangePassword through
- * JetstarAPI.asmx and LoginProgram. Availability always asks for two adults and one child from
- * 2027-04-20, returning on 2027-04-23. Price asks for one adult and one child on the same dates as
- * jqagent1 and appends extra pairs such as passengers and SSRs. Between calls, only the route,
- * currency, return flag and carrier or classes change.
+ * JetstarAPI.asmx and LoginProgram. Availability asks for two adults and one child unless a test
+ * names another party, from 2027-04-20, returning on 2027-04-23. Price asks for one adult and one
+ * child on the same dates as jqagent1 and appends extra pairs such as passengers and SSRs. Between
+ * calls, only the route, currency, return flag, carrier or classes and the Availability party
+ * change.
  */
 using System.Linq;
 using System.Net.Http;
@@ -25,9 +26,10 @@
             return program.Post("JetstarAPI.asmx", "Login", "username", user, "password", password, "domain", "EXT").Value;
         }
 
-        string Availability(string sig, string fareType, string from, string to, string currency, string isReturn, string carrier)
+        string Availability(string sig, string fareType, string from, string to, string currency, string isReturn, string carrier,
+            string numADT = "2", string numCHD = "1")
         {
-            return program.Post("JetstarAPI.asmx", "GetAvailability", "signature", sig, "numADT", "2", "numCHD", "1", "startDate", "2027-04-20",
+            return program.Post("JetstarAPI.asmx", "GetAvailability", "signature", sig, "numADT", numADT, "numCHD", numCHD, "startDate", "2027-04-20",
                 "endDate", "2027-04-23", "fareType", fareType, "departStn", from, "arriveStn", to, "currency", currency, "sourceOrg", "",
                 "carrierCode", carrier, "isReturn", isReturn, "fareClass", "").Value;
         }
@@ -71,6 +73,23 @@
             Assert.Equal("SB", (string)standby["ProdClass"]);
             // A route with no flights answers in plain text, not JSON.
             Assert.Equal("No journey found", Availability(sig, "RE", "HAN", "SIN", "USD", "false", ""));
+        }
+
+        [Theory]
+        [InlineData("1", "0")]
+        [InlineData("1", "1")]
+        [InlineData("2", "2")]
+        public void GetAvailabilityQuotesPerPassengerWhateverTheParty(string numADT, string numCHD)
+        {
+            string sig = Login("jqagent1", "Jq!Pass01");
+            JToken flight = JArray.Parse(Availability(sig, "RE", "SGN", "HAN", "USD", "false", "BL", numADT, numCHD)).Single();
+            Assert.Equal("BL~211~SGN~HAN~20270420", (string)flight["KeySell"]);
+            JToken ec = flight["RouteInfo"][0]["PriceInfo"].Single(p => (string)p["ProdClass"] == "EC");
+            // The figures are for one passenger of each type, so the head count must not change them.
+            Assert.Equal(new[] { 48m, 8.8m }, new[] { "ADT_Fare", "ADT_Tax" }.Select(k => (decimal)ec[k]));
+            // Without a child in the party, the child figures are left unchecked.
+            if (numCHD != "0")
+                Assert.Equal(new[] { 36m, 7.6m }, new[] { "CHD_Fare", "CHD_Tax" }.Select(k => (decimal)ec[k]));
         }
 
         [Fact]
